The cached data for a vector channel holds several y components, but asking it for the smallest and largest y over an x window only ever considers a single list of values. Anything that wants to scale or inspect another component has to walk the samples itself. Let callers get the range of any chosen component, with empty windows marked as they are today and existing range queries unchanged.

GetMinMax skips samples below xBegin, then scans up to and including xEnd, and reads every value from yValues. The window logic depends only on xValues, yet the list being measured is fixed. CachedXYVectorData keeps an array of lists, yVectorValues, and publishes its length as Dimension, so a caller can learn how many components exist but cannot ask this scan about any one of them. Drawing already works per component, since the painter passes a dimIndex to CreateIterator; the range query has no counterpart.

The scan itself is right, so I want to reuse it rather than write a second copy in the vector class that could drift in how it treats the window borders or NaN. I move the body into a protected FindMinMax that takes the list to measure, and GetMinMax becomes a call to it with yValues. Walking an iterator from CreateIterator would be the other route, but an iterator is made for drawing and probably yields points just outside the window, which would widen the range. The vector class then gets GetComponentMinMax, which picks the list by dimIndex. I give it its own name rather than overloading GetMinMax, so that the plain query keeps its single meaning. I leave the average alone, because the need here is the range.

Take xs 0, 1, 2 with component 0 holding 1, 2, 3 and component 1 holding 10, -5, 7, and a window from 0.5 to 2. Today GetMinMax gives 2 and 3, and there is no way to ask about component 1. With the new method, dimIndex 1 gives -5 and 7, while dimIndex 0 and GetMinMax both still give 2 and 3.

A component whose samples in the window are all NaN fails both comparisons, so it comes back as Double.MaxValue and Double.MinValue, the same marker as a window without samples. I return that marker for a dimIndex at or beyond the number of components too, since there is nothing to measure there. It also lets a caller fold several components together with Math.Min and Math.Max without a special case. A negative dimIndex is a programming mistake, and I let the array access throw. The scan bounds its index by xValues.Count, so every component list must have one entry per x; UpdateData probably guarantees this, and it is worth checking.

The existing signature stays virtual with the same parameters, so overrides and present calls keep working. The axes code hands caches around as CachedXYData, so a user of the new query needs the vector type in hand. Tests should pin the example above, both closed borders of the window, an all-NaN component, an index equal to Dimension, and equality between component 0 and GetMinMax.

@@ -120,6 +120,14 @@
 		/// </summary>
 		public virtual void GetMinMax(double xBegin, double xEnd, out double min, out double max)
 		{
+			FindMinMax(yValues, xBegin, xEnd, out min, out max);
+		}
+
+		/// <summary>
+		/// The scan behind GetMinMax, for any list that runs parallel to xValues.
+		/// </summary>
+		protected void FindMinMax(FastList<double> values, double xBegin, double xEnd, out double min, out double max)
+		{
 			int index = 0;
 			min = Double.MaxValue;
 			max = Double.MinValue;
@@ -128,7 +136,7 @@
 
 			while (index < xValues.Count && xValues[index] <= xEnd)
 			{
-				double yValue = yValues[index];
+				double yValue = values[index];
 				if (yValue < min)
 					min = yValue;
 				if (yValue > max)
@@ -545,6 +553,23 @@
 		public int Dimension
 		{ get { return yVectorValues.Length; } }
 
+		/// <summary>
+		/// GetMinMax for a single component; component 0 gives the same result as GetMinMax. A
+		/// dimIndex of Dimension or more has no samples, so like an empty window it gives
+		/// min &gt; max.
+		/// </summary>
+		public void GetComponentMinMax(double xBegin, double xEnd, int dimIndex, out double min, out double max)
+		{
+			if (dimIndex >= yVectorValues.Length)
+			{
+				min = Double.MaxValue;
+				max = Double.MinValue;
+				return;
+			}
+
+			FindMinMax(yVectorValues[dimIndex], xBegin, xEnd, out min, out max);
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
